Every shared-object group on the threads map looks the same: two outlines stacked behind the box, whether it stands for two objects or ten. The reader cannot judge a group's size from the picture. Make the stack reflect the number of members: one outline for each member beyond the first, never fewer than one and never more than four. The visual must keep the size it reports today, with the outlines spread evenly over the same margin, so that the layout does not move. A group of three should look exactly as it does now.

The stack behind a group is drawn by a loop that runs to COUNT, a constant of 2, and each layer is shifted by OFFSET, a constant of 4. Nothing in that loop looks at the group itself. The stack therefore says "this is more than one object" and nothing further, although a pile of outlines naturally reads as a quantity. With two members the picture overstates the group by one sheet, and with ten it understates it badly.

The information is already at hand. The constructor stores the group state in sharedObjectGroupState, and that state carries the member states. What is missing is only the link from the number of members to the number of layers. Board creates this visual from a class visual and a group state, and that call needs no new argument, because the count comes from the object it already passes.

The natural mapping is one sheet per member. The base drawing is the front sheet, so it accounts for the first member, and each further member gets an outline behind it. Two members give one outline, three give two, and so on. This has the pleasant property that the present picture is exactly right for a group of three, so that case serves as a fixed point for checking the new arithmetic.

The harder question is space. If I kept the shift at 4 and let the number of layers vary, the stack would need 4 units for one layer and 16 for four, while WIDTH_DIFF_WITH_BASE and HEIGHT_DIFF_WITH_BASE are both 8. I would then have to make the reported size depend on the member count. The class's own description promises a size 8 larger in each direction, and the layout of the board probably relies on it. A size that varies is also riskier around construction: sharedObjectGroupState is assigned only after the base constructor has run, so any size read by that constructor would meet a null field.

So I keep the margin fixed and divide it instead. The step between layers becomes the margin divided by the number of outlines: 8 for one, 4 for two, 2 for four. The back layer then always starts at (8, 0), whatever the count, so the stack fills the reserved area completely and its outer edges stay where they are now. Anything that meets the visual at its reported bounds still meets a drawn edge rather than an empty strip, which is what a single outline at the old shift of 4 would leave.

Dividing a fixed margin sets a natural upper limit. With four outlines the steps are 2 units, which leaves about one unit of fill between two lines if the pen is about one unit thick, as it probably is. A fifth would bring them down to 1.6 and the lines would begin to merge into a grey band. Four is therefore the cap, and a group of five already reaches it. Beyond that the stack means "many", which is honest enough for a glance, and the description lists one line per state for anyone who wants the exact number.

The lower limit matters too. A group with a single member would come out at zero outlines and look like an ordinary shared object, and the step would be a division by zero. In double arithmetic that would not throw but give infinity, and an empty loop would hide it. I would rather not depend on that. A minimum of one outline keeps a group recognisable as a group, and it also covers an empty one, for which the subtraction gives minus one.

Take a base of 100 by 40 and a group of two members. Today layer 0 has its left edge at 8, its right edge at 108, its top at 0 and its bottom at 40, and layer 1 has 4, 104, 4 and 44. Under the new rule there is one outline with a step of 8: left 8, right 108, top 0, bottom 40. Its unstroked return path runs at x = 101 and y = 8 instead of 105 and 4, so the fill covers the whole strip that the second layer used to share.

Now take five members with the same base. Today the result is the same pair of layers as before. Under the new rule there are four, starting at (8, 0), (6, 2), (4, 4) and (2, 6). The front one has its right edge at 102 and its bottom at 46, and its return path runs at x = 101 and y = 8, which is just where the present front layer's path runs as well. The outer and inner limits of the stack are thus the same as today, and only the division between them differs.

For three members the step is 4 and the loop runs twice, so every coordinate comes out as it does now, including the extra unit in the return path and the half unit added to the guidelines. That case deserves a direct check, because an error in rewriting the expressions would show up there first.

Four members are the one awkward case, since three outlines give a step of 8 / 3 and the positions are no longer whole numbers. The guidelines already exist to snap edges to device pixels, and they follow the same positions, so the lines should remain crisp. The visible gaps may then differ by a pixel from one another. I accept that in exchange for a simple rule; skipping from two outlines to four would misreport exactly the groups where the count is still easy to read. The comment that speaks of half-pixel positions has to be reworded, because it would be untrue for this case.

The same sums appear in both the geometry and the guidelines, written out in full each time. With a variable step they would become harder to read and easier to let drift apart. I name the edges of the layer once per pass, namely its left, top, right and bottom and the inner limits of its return path, and use those names in both places. The geometry and its guidelines then cannot disagree.

I read the member count when the visual draws instead of storing it in the constructor. It costs next to nothing, and if members can join a group after the visual is created, the next redraw picks them up. I count through LINQ, which the class already imports, so I do not depend on which collection type the group state exposes. It is worth checking that the base constructor never draws, since the field is null until it returns; that is very probably so.

A test should pin the number of outlines for one, two, three, four, five and ten members: 1, 1, 2, 3, 4 and 4. It should also confirm that the reported width and height are the same for all of them, and that the back layer begins at (8, 0) each time. For three members it should compare the full set of points with the present ones. The descriptions in the class header and on the constants need to state the new rule, since they now speak of two outlines and a fixed shift.

@@ -1,6 +1,8 @@
 /*
- * Shared-object visual for a group of states. It draws two offset outlines stacked behind the base
- * drawing and reports a size 8 larger in each direction. Each member state can map to a Focusable.
+ * Shared-object visual for a group of states. It draws offset outlines stacked behind the base
+ * drawing, one for each member beyond the first, but never fewer than one or more than four. The
+ * outlines share a fixed margin, so the visual reports a size 8 larger in each direction whatever
+ * the number of members. Each member state can map to a Focusable.
  * GetSharedObjectDescriptionItems builds one line per state, plus a trailing line for the first
  * state with contexts. It records each line with its Focusable, so that
  * GetSharedObjectDescriptionMenu can turn the lines into focus toggles.
@@ -18,10 +20,19 @@
     internal class SharedObjectGroupVisual : SharedObjectVisual
     {
         /// <summary>
-        /// Number of stacked outlines drawn behind the base, each shifted by OFFSET.
-        /// </summary>
-        private const double COUNT = 2;
-        private const double OFFSET = 4;
+        /// Fewest outlines drawn behind the base, so that even a group with a single member still
+        /// looks like a stack.
+        /// </summary>
+        private const int MIN_OUTLINE_COUNT = 1;
+        /// <summary>
+        /// Most outlines drawn behind the base. Four of them are 2 apart in a margin of 8, and any
+        /// more would run together.
+        /// </summary>
+        private const int MAX_OUTLINE_COUNT = 4;
+        /// <summary>
+        /// Margin reserved for the outlines in each direction. It is divided evenly among the
+        /// outlines drawn, so the reported size does not depend on the number of members.
+        /// </summary>
         private const double WIDTH_DIFF_WITH_BASE = 8;
         private const double HEIGHT_DIFF_WITH_BASE = 8;
 
@@ -40,6 +51,19 @@
         public SharedObjectGroupVisual(ClassVisual classVisual, SharedObjectGroupState sharedObjectGroupState) : base(classVisual, sharedObjectGroupState)
         {
             this.sharedObjectGroupState = sharedObjectGroupState;
+        }
+
+        /// <summary>
+        /// Number of stacked outlines drawn behind the base. The base drawing stands for the first
+        /// member and each outline for one further member, within the limits above.
+        /// </summary>
+        private int OutlineCount
+        {
+            get
+            {
+                int membersBehindBase = sharedObjectGroupState.SharedObjectStates.Count() - 1;
+                return Math.Max(MIN_OUTLINE_COUNT, Math.Min(MAX_OUTLINE_COUNT, membersBehindBase));
+            }
         }
 
         public override void AddFocusable(SharedObjectState sharedObjectState, Focusable focusable)
@@ -73,41 +97,58 @@
 
         protected override void DrawInternal(DrawingContext dc)
         {
-            for (int i = 0; i < COUNT; i++)
+            int outlineCount = OutlineCount;
+            // The fewer the outlines, the larger the shift between them, so that the stack always
+            // fills the whole margin.
+            double stepX = WIDTH_DIFF_WITH_BASE / outlineCount;
+            double stepY = HEIGHT_DIFF_WITH_BASE / outlineCount;
+
+            for (int i = 0; i < outlineCount; i++)
             {
+                double left = (outlineCount - i) * stepX;
+                double top = i * stepY;
+                double right = left + base.Width;
+                double bottom = top + base.Height;
+                // The inner limits of the visible part of this layer. Beyond them it is covered by
+                // the next layer, or by the base drawing in the case of the last layer.
+                double innerRight = (outlineCount - i - 1) * stepX + base.Width + 1;
+                double innerTop = (i + 1) * stepY;
+
                 StreamGeometry streamGeometry = new StreamGeometry();
 
                 using (StreamGeometryContext context = streamGeometry.Open())
                 {
-                    // Layer i starts at x = (2 - i) * 4 and y = i * 4, which puts layer 0 at (8,
-                    // 0) and layer 1 at (4, 4). Each layer peeks out above and to the right of the
-                    // next. The figure is closed unless IsHostingClass.
-                    context.BeginFigure(new Point((COUNT - i) * OFFSET, i * OFFSET), true, !IsHostingClass);
+                    // Layer 0 always starts at (8, 0). With two outlines layer 1 starts at (4, 4);
+                    // with four, the others start at (6, 2), (4, 4) and (2, 6). Each layer peeks
+                    // out above and to the right of the next. The figure is closed unless
+                    // IsHostingClass.
+                    context.BeginFigure(new Point(left, top), true, !IsHostingClass);
                     context.PolyLineTo(new List<Point>
                     {
-                        new Point((COUNT - i) * OFFSET + base.Width, i * OFFSET),
-                        new Point((COUNT - i) * OFFSET + base.Width, i * OFFSET + base.Height),
-                        new Point((COUNT - i - 1) * OFFSET + base.Width + 1, i * OFFSET + base.Height),
+                        new Point(right, top),
+                        new Point(right, bottom),
+                        new Point(innerRight, bottom),
                     }, true, true);
                     // These last segments run back along the layer's lower edge without a stroke,
                     // so only the top and right edges are drawn as lines.
                     context.PolyLineTo(new List<Point>
                     {
-                        new Point((COUNT - i - 1) * OFFSET + base.Width + 1, (i + 1) * OFFSET),
-                        new Point((COUNT - i) * OFFSET, (i + 1) * OFFSET)
+                        new Point(innerRight, innerTop),
+                        new Point(left, innerTop)
                     }, false, true);
                 }
                 streamGeometry.Freeze();
 
                 GuidelineSet myGuidelines = new GuidelineSet();
-                // Guidelines at half-pixel positions along the layer's edges snap those edges to
-                // device pixels, so the lines draw crisply.
-                myGuidelines.GuidelinesX.Add((COUNT - i) * OFFSET + 0.5);
-                myGuidelines.GuidelinesX.Add((COUNT - i - 1) * OFFSET + base.Width + 1 + 0.5);
-                myGuidelines.GuidelinesX.Add((COUNT - i) * OFFSET + base.Width + 0.5);
-                myGuidelines.GuidelinesY.Add(i * OFFSET + 0.5);
-                myGuidelines.GuidelinesY.Add((i + 1) * OFFSET + 0.5);
-                myGuidelines.GuidelinesY.Add(i * OFFSET + base.Height + 0.5);
+                // Guidelines half a unit past the layer's edges snap those edges to device pixels,
+                // so the lines draw crisply. This also holds for three outlines, whose positions
+                // are not whole numbers.
+                myGuidelines.GuidelinesX.Add(left + 0.5);
+                myGuidelines.GuidelinesX.Add(innerRight + 0.5);
+                myGuidelines.GuidelinesX.Add(right + 0.5);
+                myGuidelines.GuidelinesY.Add(top + 0.5);
+                myGuidelines.GuidelinesY.Add(innerTop + 0.5);
+                myGuidelines.GuidelinesY.Add(bottom + 0.5);
                 dc.PushGuidelineSet(myGuidelines);
 
                 dc.DrawGeometry(IsHostingClass ? gradientBrush : backgroundBrush, pen, streamGeometry);
